The name box above the sheet forgets every address as soon as Enter is pressed. Someone moving between a few distant cells has to type each address again in full, and a long address with a typo has to be retyped from scratch. I want the Up and Down arrow keys in the name box to step through addresses entered earlier in this window, newest first, and Down past the newest to bring back what the box held before. Enter must keep working as it does today. Nothing needs to be saved between sessions.

The name box handler knows one key. SheetNameBox_KeyDown returns at once unless the key is Enter, and on Enter it passes the box's text to GoToAddress and marks the event handled. The text is read and handed over, and this handler keeps no copy. Once the box shows something else, the address the user typed is gone, and Up or Down does nothing here because both fall into the early return.

What is missing is a small memory of entered addresses and a way to walk it from the keyboard. Up and Down suit this, because the box holds a single short address and the keys have no use in this handler now. I only take them without modifiers, so Shift or Ctrl combinations still pass through untouched. A drop-down list would be another route, but it needs markup and a different control, while the key handler is already wired and sits right where the address is read.

The address has to be remembered before GoToAddress runs, not after. Moving the selection probably rewrites the name box, so reading the text afterwards could store the cell's own address instead of what was typed. GoToAddress still receives exactly the text it receives today. Only the remembered copy is trimmed, and blank input is not remembered at all.

GoToAddress is called as a plain statement, so the handler has no sign of whether the address was accepted. I remember every non-blank entry, including ones that lead nowhere. That is the more useful choice anyway: a long range with one wrong letter is precisely what the user wants to get back and correct. The cost is that a typo takes up a slot until it ages out, which is tolerable with a limit of 20 entries where the oldest drops first.

Repeated addresses need care. Someone alternating between two places would otherwise fill the list with the same pair. When an address is entered again I remove its earlier occurrence and append it as the newest, comparing without regard to case since c10 and C10 mean the same cell. The latest spelling wins.

The walk needs a position and a draft. The position is an index into the list, or null when nothing is being recalled. The draft is the text the box held before the first step. I set both only once a step is known to land somewhere, so pressing Down with nothing recalled leaves no stale draft behind for a later Up. Stepping down past the newest entry restores the draft and clears the position, which puts everything back as it was.

Take A1, C10 and Z500 entered in that order, then Q typed in the box. Today Up leaves Q there. With recall, Up shows Z500, then C10, then A1, and a further Up stays on A1 because the next index would be -1. Coming back, Down shows C10, Z500 and then Q again, and one more Down changes nothing. A second case matters just as much: right after jumping to Z500 the box probably still reads Z500, so a naive first Up would show the same text and look broken. When the newest entry equals what is shown, I start one position lower, and the first Up gives C10.

The position must also end when the user moves on. If they recall an address, then click a cell instead of pressing Enter, the next Up should start from the newest entry and take the box's current content as the draft. SheetGrid_SelectionChanged is where that movement arrives, so it clears the position before calling SheetSelectionChanged. Entering an address clears it too, which covers a jump to the cell that is already selected, where a selection event may not come. If someone edits a recalled address and then presses Up again, the edit is replaced by the previous entry; I accept that, since Enter is the way to keep it.

One difference is noticeable beyond the recall itself: plain Up and Down in the name box are now marked handled even when there is nowhere to step. Otherwise the key would act in the box on some presses and travel on to whatever handles it further out on others, depending on how full the list is. The state lives in initialised fields, so code that simply constructs a MainWindow and sets its DataContext needs no change, and the list lasts as long as the window.

Tests should pin down the order of the walk, the stop at the oldest entry, the return of the draft, and the skip when the newest entry is already shown. Worth adding are a re-entered address in different case appearing once, a twenty-first entry pushing out the first, and a selection change restarting the walk. A check that Enter still moves to the typed address guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -17,6 +18,15 @@
 /// </summary>
 public partial class MainWindow
 {
+    private const int MaxSheetAddresses = 20;
+
+    // Addresses entered in the name box, oldest first.
+    private readonly List<string> _sheetAddresses = new();
+    // Index of the recalled address; null while none is recalled.
+    private int? _sheetAddressRecall;
+    // What the name box held before the first recall.
+    private string _sheetAddressDraft = string.Empty;
+
     /// <summary>
     /// Remembers where a right click landed in the document, so the proofing
     /// context menu knows which word it is about.
@@ -73,6 +83,7 @@
 
     private void SheetGrid_SelectionChanged(object? sender, System.EventArgs e)
     {
+        _sheetAddressRecall = null;
         SheetSelectionChanged();
     }
 
@@ -174,12 +185,20 @@
         _syncingSheetText = false;
     }
 
+    /// <summary>Enter goes to the address; Up and Down recall earlier ones.</summary>
     private void SheetNameBox_KeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.Key is Key.Up or Key.Down && e.KeyModifiers == KeyModifiers.None)
+        {
+            RecallSheetAddress(e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Enter)
         {
             return;
         }
+        RememberSheetAddress(SheetNameBox.Text ?? string.Empty);
         GoToAddress(SheetNameBox.Text ?? string.Empty);
         e.Handled = true;
     }
@@ -194,6 +213,50 @@
         await InsertFunctionAsync();
     }
 
+    /// <summary>Makes the address the newest one, dropping an earlier copy of it.</summary>
+    private void RememberSheetAddress(string text)
+    {
+        _sheetAddressRecall = null;
+        var address = text.Trim();
+        if (address.Length == 0)
+        {
+            return;
+        }
+        _sheetAddresses.RemoveAll(entry => string.Equals(entry, address, StringComparison.OrdinalIgnoreCase));
+        _sheetAddresses.Add(address);
+        if (_sheetAddresses.Count > MaxSheetAddresses)
+        {
+            _sheetAddresses.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Shows the next older (-1) or newer (1) address in the name box.</summary>
+    private void RecallSheetAddress(int step)
+    {
+        int count = _sheetAddresses.Count;
+        int current = _sheetAddressRecall ?? count;
+        var shown = SheetNameBox.Text ?? string.Empty;
+        // The newest address is often still in the box; do not recall it onto itself.
+        if (_sheetAddressRecall == null && count > 0
+            && string.Equals(_sheetAddresses[count - 1], shown.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            current--;
+        }
+        int next = current + step;
+        if (next < 0 || next > count)
+        {
+            return;
+        }
+        if (_sheetAddressRecall == null)
+        {
+            _sheetAddressDraft = shown;
+        }
+        _sheetAddressRecall = next < count ? next : null;
+        var text = next < count ? _sheetAddresses[next] : _sheetAddressDraft;
+        SheetNameBox.Text = text;
+        SheetNameBox.CaretIndex = text.Length;
+    }
+
     private void FocusSheetGrid()
     {
         SheetGrid.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
